When a bar is saved, its docked tab sizes are written whenever they are non-zero, so a negative width or height from the item container or the auto-hide dock site info is stored as-is. A floating bar whose display area has no size yet is saved as, for example, "100,200,0,0". Only positive sizes should be saved, so a reloaded layout never restores a bar with a meaningless size.

Today the dock tab part of ReSerialize treats any non-zero size as valid. In auto-hide mode it writes itemContainer.GetDockedWidth() when it is != 0 and only falls back to dockSiteInfo2.DockedWidth when the container value is exactly zero. The height works the same way. Outside auto-hide the same != 0 test is paired with the dock-side checks. A negative docked size therefore passes every test. The floating branch has a similar gap. It builds FloatingLocation from the floating host's location and the bar's DisplayRectangle without checking that the rectangle has any area.

The saved format already treats zero as "unset": a zero size is simply omitted. A negative size means nothing in that format. It most likely comes from a layout that has not been calculated yet, or from a subtraction that ran below zero. So the natural rule is to treat every non-positive size like zero. I am not going to clamp the value and write 0, because the format leaves unset sizes out instead of writing 0. I am also not going to change GetDockedWidth or GetDockedHeight, because they live on the container and probably have other callers that expect the raw value. Keeping the rule at the point of writing changes only what reaches the XML.

Here are concrete cases. Take an auto-hidden bar with a container width of -1 and a dock site width of 250. Today it saves DockTabWidth="-1". With > 0 it falls through to the site value and saves "250", which is how a zero container width already behaves. A Left-docked bar outside auto-hide with a container width of -1 saves "-1" today and saves no DockTabWidth afterwards. A floating bar whose host is at (100,200) and whose display area is 0x0 saves FloatingLocation="100,200,0,0" today. Afterwards the attribute is omitted, which is what already happens for a bar with no floating host. A normal 300x150 bar still saves "100,200,300,150".

For edge cases, the floating check needs both width and height to be positive, because a bar that is zero in either direction cannot be used when restored. The dock-side helpers keep their current role. Only the size test in front of them changes, so a Top-docked bar still never saves its width. The existing comments need small updates. The floating comment should say that an empty area is skipped, and the auto-hide comment can keep its 0/250 example and add that a negative container size also falls back to the site value. Loading probably already copes with a missing FloatingLocation or DockTabWidth, since both are optional today, but the loader still has to be checked for that.

A test should serialize an auto-hidden bar with a negative container width and a positive site width and expect the site width. It should serialize a docked Left bar with a negative width and expect no DockTabWidth. It should serialize a floating bar with an empty display rectangle and expect no FloatingLocation. A normal floating bar should still produce the full four-number string.

@@ -113,8 +113,11 @@
 				root.SetAttribute("DockSide",XmlConvert.ToString((int)DockSide));
 				// The location comes from the floating host, but the size comes from the bar's
 				// DisplayRectangle. For example, a host at (100,200) with a 300x150 display area
-				// gives "100,200,300,150".
-				if(DockSide==eDockSide.None && floatingHost!=null)
+				// gives "100,200,300,150". A display area without a positive width and height,
+				// such as one not laid out yet, is not saved, because restoring it would give a
+				// floating bar with no usable size.
+				if(DockSide==eDockSide.None && floatingHost!=null &&
+					DisplayRectangle.Width>0 && DisplayRectangle.Height>0)
 				{
 					root.SetAttribute("FloatingLocation",floatingHost.Location.X + ","+ floatingHost.Location.Y + "," + DisplayRectangle.Width + "," + DisplayRectangle.Height);
 				}
@@ -183,24 +186,25 @@
 			{
                 // The container's docked size is preferred, with dockSiteInfo2 as a fallback. For
                 // example, a container width of 0 and a site width of 250 writes
-                // DockTabWidth="250", and two zeros write nothing.
-                if (itemContainer.GetDockedWidth() != 0)
+                // DockTabWidth="250", and two zeros write nothing. Sizes that are not positive
+                // count as unset, so a container width of -1 also falls back to the site width.
+                if (itemContainer.GetDockedWidth() > 0)
 					root.SetAttribute("DockTabWidth",XmlConvert.ToString(itemContainer.GetDockedWidth()));
-				else if(dockSiteInfo2.DockedWidth!=0)
+				else if(dockSiteInfo2.DockedWidth>0)
 					root.SetAttribute("DockTabWidth",XmlConvert.ToString(dockSiteInfo2.DockedWidth));
-                if (itemContainer.GetDockedHeight() != 0)
+                if (itemContainer.GetDockedHeight() > 0)
 					root.SetAttribute("DockTabHeight",XmlConvert.ToString(itemContainer.GetDockedHeight()));
-				else if(dockSiteInfo2.DockedHeight!=0)
+				else if(dockSiteInfo2.DockedHeight>0)
 					root.SetAttribute("DockTabHeight",XmlConvert.ToString(dockSiteInfo2.DockedHeight)); 
 			}
 			else
 			{
                 // Outside auto-hide, width is kept only for Left, Right or undocked bars, and
                 // height only for Top, Bottom or undocked bars. A Top-docked bar therefore saves
-                // its height but not its width.
-                if (itemContainer.GetDockedWidth() != 0 && IsNotTopOrBottomDock())
+                // its height but not its width. Sizes that are not positive are never written.
+                if (itemContainer.GetDockedWidth() > 0 && IsNotTopOrBottomDock())
 					root.SetAttribute("DockTabWidth",XmlConvert.ToString(itemContainer.GetDockedWidth()));
-                if (itemContainer.GetDockedHeight() != 0 && IsNotLeftOrRightDock())
+                if (itemContainer.GetDockedHeight() > 0 && IsNotLeftOrRightDock())
 					root.SetAttribute("DockTabHeight",XmlConvert.ToString(itemContainer.GetDockedHeight()));
 			}
 			if(borderInset>0) root.SetAttribute(StringTable.j0hS9gXoq(9776),XmlConvert.ToString(borderInset));
